A transfer record holds the master, executor and department from before and after the move, but it cannot say which of the three actually changed. Anyone showing or filtering transfers has to compare the pairs themselves and decide how to treat missing values. The record should answer this for each role, read-only, with a null and an empty identifier counting as the same. Stored values must stay as they are.

The class keeps each side of a transfer as a plain string auto-property, such as NewMasterTypeID and NewDepartmentTypeID, and nothing relates a new value to its old counterpart. The sales task manager fills in the new master, executor and department together on every transfer, so a record can easily carry a pair whose two sides are equal. A reader who wants to know what the transfer really did has to compare the strings by hand, once per role.

That comparison looks trivial but has a trap. An owner or department that was never set may be null in a record built in code and probably an empty string, or null, in one read back from the database. With the present properties, an old department of null and a new department of "" compared with != gives true, which reports a move that did not happen. With "U01" and "U02" the same expression gives true, correctly. I want the first case to give false and the second to remain true, and I want that rule kept in one place.

So I add three get-only booleans, IsMasterChanged, IsExcutorChanged and IsDepartmentChanged, all going through one private helper that turns null into an empty string on both sides and then compares ordinally. I choose ordinal because these are identifiers: culture rules have no business here, and treating "U01" and "u01" as equal would be a guess about how the identifiers are issued. For the same reason I do not trim; a value with stray spaces is a different stored value and should show as one. The names follow the spelling of the existing properties, Excutor included, so each flag is easy to match to its pair.

I compute the answer on every read instead of settling it while the record is being constructed. The pairs have public setters and the manager assigns them one after another on an empty object, so a value fixed early would go stale. The flip side is that a half-filled record answers for what it holds at that moment: with only the old master set to "U01", the master flag is true until the new one is assigned. That is acceptable, since the question only makes sense once both sides are in.

The existing properties keep their names, types and setters, and the insert into the transfer log passes the identifiers themselves, so what is stored does not move. The flags have no backing fields, so field-based serialization is unaffected; a serializer that writes out public getters would include three extra booleans, which still has to be checked if such output exists. Tests should pin down, for each role, different values giving true, equal values giving false, null against "" giving false in both directions, both sides null giving false, a case-only difference giving true, and a flag following a later assignment.

@@ -69,6 +69,14 @@
         public string NewMasterTypeID { get; set; }
 
         /// <summary>
+        /// 转移前后的主体是否不同
+        /// </summary>
+        public bool IsMasterChanged
+        {
+            get { return IsDifferentTypeID(this.OldMasterTypeID, this.NewMasterTypeID); }
+        }
+
+        /// <summary>
         /// 执行转移的操作人
         /// </summary>
         public string MoveOperator { get; set; }
@@ -100,7 +108,32 @@
         /// </summary>
         public string NewDepartmentTypeID { get; set; }
 
+        /// <summary>
+        /// 转移前后的执行负责人是否不同
+        /// </summary>
+        public bool IsExcutorChanged
+        {
+            get { return IsDifferentTypeID(this.OldExcutorTypeID, this.NewExcutorTypeID); }
+        }
+
+        /// <summary>
+        /// 转移前后的部门是否不同
+        /// </summary>
+        public bool IsDepartmentChanged
+        {
+            get { return IsDifferentTypeID(this.OldDepartmentTypeID, this.NewDepartmentTypeID); }
+        }
+
         #endregion
+        #endregion
+        #region Methods
+
+        // A role that was never set may be null or empty; both mean "none" and count as equal.
+        private static bool IsDifferentTypeID(string oldTypeID, string newTypeID)
+        {
+            return !string.Equals(oldTypeID ?? string.Empty, newTypeID ?? string.Empty, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
